A crash report says which exceptions occurred, but nothing about the situation they occurred in. Code that reports an exception itself supplies a description, yet that text reaches only the local log, so whoever reads the report has to guess. The report text should also state the situation (the supplied description, or that it was an unhandled UI thread exception), the system version, the .NET version and process bitness, how long the program had been running, and which windows were visible. Windows must be identified without their titles, which may hold user data. The short summary stays as it is.

The text of a crash report starts with a header giving the program version and the creation time, and the next thing that happens is the walk along the InnerException chain. Between those two there is nothing about circumstances. A reader learns what was thrown, but not what the program was doing, on which system, or whether it had been up for five seconds or for two days.

The most awkward part is in ShowCrashInformationAndExit. Its caller has to pass a description, and the method hands it to LogFile.Report under id 904. Once the exception is logged as well, the next call is ShowCrashInformation(exception), which drops the description. The parameter's own doc comment says it is meant for the log. So the one sentence written by somebody who knew the context stays on the user's machine, while the report goes out without it.

Take a caller that passes an InvalidOperationException with the message "Sequence contains no elements", the description "Odczyt konfiguracji" and exit code 5. Under the present lines the log receives "Odczyt konfiguracji", the report has its header followed directly by the exception details, and the process exits with 5. Under the new lines the log and the exit code are the same, but the header is followed by "Sytuacja: Odczyt konfiguracji" and then by lines for the system, the runtime, the running time and the open windows, before the exception details begin.

The dispatcher path has no description to pass on, since it only receives the event arguments. I make description a required parameter of the private ShowCrashInformation(Exception, string) and give the dispatcher overload a fixed sentence saying that this was an unhandled exception on the user interface thread. An optional parameter would make it easy to forget the context again, and the method is private, so requiring it costs nothing outside the class. The public signature of ShowCrashInformationAndExit does not move, so its callers compile as before.

I considered putting the description into the summary, because that is what people see first. I decide against it: the comment above the loop defines the summary as the joined exception messages, "A | B", and whatever receives the reports probably groups or searches by that. New separate fields in the report object would be the other route, but that object is serialized, and the receiving side may depend on its shape. The report body is free text, so extra lines there are the least risky place. They go in right after the header, where a reader meets them before the stack traces.

Collecting this information happens in the middle of crash handling, so it must not become a second crash. The operating system version, the runtime version and the bitness come from plain Environment properties. The process start time is different: reading it asks the system about the process and can fail. GetRunningTime therefore catches any exception and returns "brak danych", so that a missing duration does not cost the user the entire report.

For the duration itself I convert the start time to UTC and subtract it from UtcNow, because a local difference would be an hour off if the clocks change while the program is running. The hours are written as a total and not as a day component. A program started at 10:00:00 that fails at 11:02:05 gives "1:02:05", and one that has run for 26 hours exactly gives "26:00:00", with no days to overlook.

The window list has two traps. Application.Windows may only be read on the application's own thread, and ShowCrashInformationAndExit is public, so a caller may well be on a worker thread or may run before an Application exists. GetOpenWindows checks both with a single CheckAccess comparison and answers "brak danych" in either case. Marshalling to the UI thread instead could block if that thread is stuck, which is a bad gamble during a crash. When the thread is right but no window is visible, the answer is "brak", so the two situations can be told apart.

The second trap is content. A window title can easily carry the name of an open document or a person, and that has no place in a crash report. I write only the type names of visible windows, which is also what a developer needs to find the code. The description, on the other hand, now leaves the machine with the report, so its doc comment has to say so: anyone writing that text should know that it no longer ends in the log. An empty description simply leaves the "Sytuacja:" label without text.

A test should pin down that the description passed in appears in the report text, that the circumstances come before the first exception, and that the summary for A wrapping B is still "A | B". A call from a worker thread should still produce a report, with "brak danych" for the windows, and a visible window with a distinctive title should contribute its type name and never the title. The existing callers that check the start arguments and attach the handlers use HasArgsErrorReport and Init, whose signatures and behaviour are not part of this.

@@ -84,7 +84,7 @@
     /// <param name="e">Informacje o błedzie.</param>
     private static void ShowCrashInformation(DispatcherUnhandledExceptionEventArgs e)
     {
-        ShowCrashInformation(e.Exception);
+        ShowCrashInformation(e.Exception, "Nieobsłużony wyjątek w wątku interfejsu użytkownika");
         // Exit code -1 marks a dispatcher crash; it runs after the reporting process was started
         // or the fallback dialogs were closed.
         Environment.Exit(-1);
@@ -95,8 +95,9 @@
     /// <summary>
     /// Pokzuje okienko właściwe z informacja o błedzie.
     /// </summary>
-    /// <param name="exception"></param>
-    private static void ShowCrashInformation(Exception exception)
+    /// <param name="exception">Błąd do pokazania.</param>
+    /// <param name="description">Opis sytuacji umieszczany w raporcie.</param>
+    private static void ShowCrashInformation(Exception exception, string description)
     {
         //pobieramy informacje o wersji programu
         string version = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly()!.Location).FileVersion!;
@@ -104,6 +105,9 @@
         // DateUTC below records the same moment in UTC.
         StringBuilder fullInformation = new($"Raport z programu BridaZa {version} utworzony: {DateTime.Now:yyyy-MM-dd HH:mm:ss}\n");
         StringBuilder summary = new();
+        // The circumstances go between the header and the exceptions; the summary stays limited
+        // to the exception messages.
+        AppendCircumstances(fullInformation, description);
 
         var e = exception;
         // Walks the InnerException chain outward-in. For exception A wrapping B, summary becomes
@@ -196,6 +200,57 @@
     }
 
     /// <summary>
+    /// Dopisuje do raportu okoliczności błędu: opis sytuacji, system, środowisko, czas pracy i otwarte okna.
+    /// </summary>
+    /// <param name="report">Treść raportu, do której dopisywane są informacje.</param>
+    /// <param name="description">Opis sytuacji, w której wystąpił błąd.</param>
+    private static void AppendCircumstances(StringBuilder report, string description)
+    {
+        report.Append("\nSytuacja: ").Append(description)
+            .Append("\nSystem: ").Append(Environment.OSVersion.VersionString)
+            .Append("\nŚrodowisko .NET: ").Append(Environment.Version)
+            .Append(Environment.Is64BitProcess ? ", proces 64-bitowy" : ", proces 32-bitowy")
+            .Append("\nCzas pracy programu: ").Append(GetRunningTime())
+            .Append("\nOtwarte okna: ").Append(GetOpenWindows())
+            .Append('\n');
+    }
+
+    /// <summary>
+    /// Zwraca czas od uruchomienia programu w postaci godziny:minuty:sekundy.
+    /// </summary>
+    private static string GetRunningTime()
+    {
+        try
+        {
+            using Process process = Process.GetCurrentProcess();
+            TimeSpan runningTime = DateTime.UtcNow - process.StartTime.ToUniversalTime();
+            return $"{(int)runningTime.TotalHours}:{runningTime:mm\\:ss}";
+        }
+        catch (Exception)
+        {
+            // A missing running time must not cost the user the whole report.
+            return "brak danych";
+        }
+    }
+
+    /// <summary>
+    /// Zwraca nazwy typów widocznych okien programu.
+    /// </summary>
+    private static string GetOpenWindows()
+    {
+        // Application.Windows can be read only on the application's thread, while
+        // ShowCrashInformationAndExit may be called from any thread.
+        if (Application.Current?.CheckAccess() != true)
+        {
+            return "brak danych";
+        }
+
+        // Only type names are listed, because window titles could hold user data.
+        string names = string.Join(", ", Application.Current.Windows.OfType<Window>().Where(w => w.IsVisible).Select(w => w.GetType().Name));
+        return names.Length > 0 ? names : "brak";
+    }
+
+    /// <summary>
     /// Obsługa zdarzenie nieobsługiwane. Na razie tylko zapisuje do logu. Tu nie można próbować pokzywać raportu z błedu GUI
     /// </summary>
     /// <param name="sender">Obiekt wysyłający.</param>
@@ -226,7 +281,7 @@
     /// Wyjątek może być wywołany niekoniecznie przez błąd programu.
     /// </summary>
     /// <param name="exception">Błąd do obsłużenia.</param>
-    /// <param name="description">Opis sytuacji do logu.</param>
+    /// <param name="description">Opis sytuacji do logu i do raportu, który może zostać wysłany.</param>
     /// <param name="exitCode">Kod wyjścia programu.</param>
     public static void ShowCrashInformationAndExit(Exception exception, string description, int exitCode = -1)
     {
@@ -234,7 +289,7 @@
         // description and exit code.
         LogFile.Report(TraceEventType.Critical, 904, description);
         LogFile.Report(TraceEventType.Critical, exception);
-        ShowCrashInformation(exception);
+        ShowCrashInformation(exception, description);
         // Exits with the caller's code, default -1, after the report process was started or the
         // fallback dialogs were closed.
         Environment.Exit(exitCode);
